The promotion tests only use promotions whose condition is true for any positive invoice total, so nothing checks that a promotion's own condition decides whether it takes part. We want coverage where a larger discount requires a higher total than a smaller one. It should show which discount the invoice gets below, exactly at and above that threshold, since a wrong answer there means charging the wrong amount.

The Promo helper builds every promotion with the same TextoCondicion, "Factura.TotalFinalIVAIncl > 0". Its summary says so openly: only the action differs between promotions. That suits a contest between two discounts that both apply, but it means the condition text is never the deciding factor. If EjecutarPromociones ignored TextoCondicion altogether, a test built from this helper with a positive total would have no way to notice, because the condition it skipped would have been true anyway.

What is missing is a way to give one promotion a stricter condition, so I let the helper take the condition as an optional last argument whose default is the present text. Calls that pass only an id, an order and an action keep building exactly the same object. The alternative is to write out a second PromocionEnGrupo initializer inside the new test, but that repeats the name, the start date and the empty TextoCADA just to vary one string, and it hides the one thing the test is about. The helper's summary has to change too, since it would otherwise claim that the condition is always the same.

For the case itself I give the larger discount, 15, the condition "Factura.TotalFinalIVAIncl > 1000" and leave the 10 discount on the default. This way round matters. If the stricter condition sat on the smaller discount, the larger one would be expected at every total and the test would prove nothing. With a total of 500 the first condition is false, so the expected discount is 10 and the applied promotion is the second in the list. With 1500 both conditions hold, and the 15 discount from the first promotion is expected. Under the present helper both promotions would carry "> 0", so 500 could only ever describe two competing promotions.

The exact threshold deserves its own row. At 1000 the comparison is strict, so the stricter promotion must still stay out and 10 remains the answer. That row separates a correct evaluation from one that treats the bound as inclusive, which neither 500 nor 1500 would catch. The three totals share the same setup and the same checks, so a theory with three rows fits better than three near-identical facts. The total is passed as an int because attribute arguments cannot be decimal, and it converts implicitly when assigned to the invoice.

Each row should pin down the same three things that the neighbouring asserts check: the value in DescuentoPromoReglas, the single promotion in the result, and the single promotion recorded on the invoice. Checking only the percentage would let a promotion whose condition fails still be listed as applied. I leave out a total where no promotion qualifies, because what DescuentoPromoReglas holds then still has to be checked against the entity, and I prefer not to fix a guess in a test.

@@ -73,15 +73,15 @@
         }
 
         /// <summary>
-        /// The promotion is enabled, in force since yesterday, with no CADA text. Its condition
-        /// holds for any positive total, so only the action differs between promotions.
+        /// The promotion is enabled, in force since yesterday, with no CADA text. Unless another
+        /// condition is given, it holds for any positive total.
         /// </summary>
-        private static PromocionEnGrupo Promo(long id, int orden, string accion)
+        private static PromocionEnGrupo Promo(long id, int orden, string accion, string condicion = "Factura.TotalFinalIVAIncl > 0")
         {
             return new PromocionEnGrupo
             {
                 IDPromocion = id, Orden = orden,
-                Promocion = new Promocion { IDPromocion = id, Nombre = "P" + id, Habilitada = true, VigenciaDesde = DateTime.Today.AddDays(-1), TextoCondicion = "Factura.TotalFinalIVAIncl > 0", TextoCADA = "", TextoAccion = accion }
+                Promocion = new Promocion { IDPromocion = id, Nombre = "P" + id, Habilitada = true, VigenciaDesde = DateTime.Today.AddDays(-1), TextoCondicion = condicion, TextoCADA = "", TextoAccion = accion }
             };
         }
 
@@ -98,6 +98,30 @@
             Assert.Equal(15d, factura.DescuentoPromoReglas);
             Assert.Same(promos[0], Assert.Single(resultado.PromocionesAplicadas));
             Assert.Equal(1, Assert.Single(factura.PromocionesAplicadas).IDPromocion);
+        }
+
+        /// <summary>
+        /// The 15% promotion needs a total above 1000, the 10% one only a positive total. So the
+        /// 10% discount wins up to and including 1000, and the 15% discount wins beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 10d, 1)]
+        [InlineData(1000, 10d, 1)]
+        [InlineData(1500, 15d, 0)]
+        public void Promociones_SoloCompitenLasQueCumplenSuCondicion(int total, double descuento, int ganadora)
+        {
+            var factura = new Factura { TotalFinalIVAIncl = total };
+            var promos = new List<PromocionEnGrupo>
+            {
+                Promo(1, 1, "APLICARDESCUENTOFACTURA(15)", "Factura.TotalFinalIVAIncl > 1000"),
+                Promo(2, 2, "APLICARDESCUENTOFACTURA(10)")
+            };
+
+            var resultado = new PromocionesCommonMgr(null, Cajero, null, null).EjecutarPromociones(factura, promos, new List<VariableNegocio>());
+
+            Assert.Equal(descuento, factura.DescuentoPromoReglas);
+            Assert.Same(promos[ganadora], Assert.Single(resultado.PromocionesAplicadas));
+            Assert.Equal(promos[ganadora].IDPromocion, Assert.Single(factura.PromocionesAplicadas).IDPromocion);
         }
 
         [Fact]
